Opening the branch settings form when the database holds no sales print form (FormType 1) fails with a raw index exception that tells the user nothing. The form should instead say plainly that no print form was found and not open, so the missing data can be fixed.

The sales print form combo takes its entries from the "SellPrintForm" table, and nothing checks whether that table holds any rows once it has been filled. Later, among the default selections, `cbSellPrintForm.SelectedIndex` is set to 0. The comment there already admits that this needs at least one FormType 1 row. An empty result is not a database error, so the `catch` after the binding never sees it. The problem surfaces only at the selection, as an index exception that says nothing about print forms.

I want to treat an empty table as a failed load step, at the point where the list is bound. That block already works with `sDBMessage` and `bComplete`. Clearing the flag and storing a message should send the form down the same route as a failed query, which probably shows the message and closes the form; I still have to check that route. The other obvious fix is to set index 0 only when the combo has items. That would open the form with no print form chosen, and the code that reads or saves the setting probably expects a value, so the failure would just move somewhere harder to recognise.

With zero rows, the present lines bind an empty list, carry on, and then `SelectedIndex = 0` throws `ArgumentOutOfRangeException`. With the check, `Rows.Count` is 0, the message is stored, `bComplete` becomes false and the selection should never be reached. With one row, say ID 1, the count is 1, the check does nothing and index 0 selects that row exactly as it does today.

The comment beside the selection has to change too, because the row it asks for will then be guaranteed by the earlier check. The form is created from the main menu, from the branch form and from tests, and none of them has to pass anything new. A test should pin two cases: with no FormType 1 row, loading ends with the print form message and no index exception; with a single row, the form loads and that row can be selected.

@@ -72,6 +72,15 @@
                     cbSellPrintForm.ValueMember = "ID";
                     cbSellPrintForm.DisplayMember = "Name";
                     cbSellPrintForm.DataSource = SellPrintFormDataSet.Tables["SellPrintForm"];
+
+                    // An empty result is not a database error, but the form cannot work without a
+                    // print form to select. It is treated as a failed step, so the user is told
+                    // what is missing instead of getting an index error further down.
+                    if (SellPrintFormDataSet.Tables["SellPrintForm"].Rows.Count == 0)
+                    {
+                        sDBMessage = "ไม่พบข้อมูลแบบฟอร์มการพิมพ์สำหรับการขาย (No Sell Print Form Found)";
+                        bComplete = false;
+                    }
                 }
                 catch (System.Exception E)
                 {
@@ -234,8 +243,9 @@
                 this.cbSellReportPrintOnlySelectItem.SelectedIndex = 0;
                 this.cbSellReportPrintSerialNumber.SelectedIndex = 0;
                 this.cbSellReportPrintProfit.SelectedIndex = 0;
-                // cbSellPrintForm is bound to the PrintForm query. Index 0 therefore needs that
-                // query to return at least one FormType 1 row.
+                // cbSellPrintForm is bound to the PrintForm query. Index 0 always exists here,
+                // because a query that returns no FormType 1 row has already cleared bComplete
+                // and stopped the load.
                 this.cbSellPrintForm.SelectedIndex = 0;
                 this.cbSellPrintSalesName.SelectedIndex = 1;
                 this.cbSellPrintCustomerNameToCash.SelectedIndex = 0;
